Searching cloud resources by name only works when the whole text sits unbroken in the resource's name. Someone who enters a material together with its specification, such as "Cement P.O 42.5", gets no match when the specification is stored separately. A resource search of several words should find resources whose name and specification together contain every word. Searches by a single word or by code should stay as they are.

For resources without a code, the present condition puts the whole NewName into a single LIKE on t_cost_Data_Resource.Name, with or without a unit match beside it. The typed text therefore has to appear in that one column as a contiguous piece. A specification lives in its own column, RStandard, which the query using this condition probably selects already, so a name typed along with its specification cannot match a row that keeps the two apart. The need is for the condition to look at both columns once the text has more than one word.

Take NewName "Cement P.O 42.5" with no unit, and a priced row named "Cement" whose RStandard is "P.O 42.5". Today the filter is Name like '%Cement P.O 42.5%', which that row fails. With the new condition the text becomes three words, and each must occur in Name or in RStandard: "Cement" is found in the name, "P.O" and "42.5" in the specification, so the row passes. For NewName "Cement" the filter remains Name like '%Cement%', exactly as before.

I considered comparing the typed text with Name and RStandard concatenated in SQL, but concatenation syntax differs between database engines, and it would tie the match to one space and one order. A word-by-word test needs only LIKE, and, or. Simply adding a second LIKE on RStandard for the whole text would not help either, because the full phrase is in neither column. I leave one-word searches on the name alone: widening them would bring in materials that merely mention the word in a specification, and ReadBudgetCloudData callers who search that way should keep the rows they get now.

Both resource name branches need the same text, so one helper builds it and the unit variant appends its Unit comparison afterwards. Each pair of alternatives must be in parentheses, otherwise the or would escape the MartPrice and Unit checks. For ordinary text, a row whose Name holds the full phrase also holds each word, so multi-word searches gain rows without losing any. Words are still substrings, so "42.5" also fits "142.5"; that looseness already exists in the LIKE. A null, empty or blank NewName yields fewer than two words and falls back to the present condition. Splitting on any whitespace also covers the full-width space common in Chinese input. Every word passes through EscapeSqlText, as the whole name does now.

A test should pin down the split case above, with and without a unit, and a row that misses one of the words, which must stay out. It should also check that a row with a MartPrice of 0 or a different unit is still rejected when its specification matches, since that is what the parentheses protect. A one-word search whose word occurs only in RStandard should still find nothing, and a row with a null RStandard should still match when all words are in its name.

@@ -645,12 +645,14 @@
                         else if (!string.IsNullOrEmpty(WorkDity.NewUnit)) 
                         {
                             
-                            tCondition.Append(" where t_cost_Data_Resource.MartPrice > 0 AND t_cost_Data_Resource.Name like '%" + EscapeSqlText(WorkDity.NewName) + "%' and t_cost_Data_Resource.Unit = '" + EscapeSqlText(WorkDity.NewUnit) + "'");
+                            // A name of several words is matched word by word against the name and
+                            // the specification.
+                            tCondition.Append(" where t_cost_Data_Resource.MartPrice > 0 AND " + GetResourceNameCondition(WorkDity.NewName) + " and t_cost_Data_Resource.Unit = '" + EscapeSqlText(WorkDity.NewUnit) + "'");
                             
                         }
                         else
                         {
-                            tCondition.Append(" where t_cost_Data_Resource.MartPrice > 0 AND t_cost_Data_Resource.Name like '%" + EscapeSqlText(WorkDity.NewName) + "%'");
+                            tCondition.Append(" where t_cost_Data_Resource.MartPrice > 0 AND " + GetResourceNameCondition(WorkDity.NewName));
                         }
                         break;
                     case tsIndexType.stGroup:
@@ -915,5 +917,33 @@
             // becomes 5''x; null becomes "".
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成材料名称的查询条件，多个词时每个词可在名称或规格中匹配
+        /// </summary>
+        /// <param name="nName"></param>
+        /// <returns></returns>
+        private static string GetResourceNameCondition(string nName)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] Words = (nName == null ? "" : nName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // With no word or a single one, the text is looked for in the name only.
+            if (Words.Length < 2)
+            {
+                return "t_cost_Data_Resource.Name like '%" + EscapeSqlText(nName) + "%'";
+            }
+            StringBuilder tCondition = new StringBuilder();
+            foreach (string aWord in Words)
+            {
+                if (tCondition.Length > 0)
+                {
+                    tCondition.Append(" and ");
+                }
+                // The parentheses keep each "or" apart from the price and unit filters.
+                string tLike = " like '%" + EscapeSqlText(aWord) + "%'";
+                tCondition.Append("(t_cost_Data_Resource.Name" + tLike + " or t_cost_Data_Resource.RStandard" + tLike + ")");
+            }
+            return tCondition.ToString();
+        }
     }
 }
